Four of the business client's calls take very long lists of positional strings: Addoffer, Updateoffer, DynamicFieldsadd and DynamicFieldsadd1. Callers must pass 39 to 46 strings in exactly the right order. Two swapped values, such as Longitude and Latitude, still compile and are sent under the wrong keys. Each of the paired lists also has to be kept in step by hand.

Each of these calls needs a form where fields are set by name on one object. The query keys the server receives must stay exactly as they are. The existing positional methods must keep working for current callers.

The interface is a Refit client. Refit turns every method parameter into a query pair whose key is the parameter's own spelling. For most calls here that is fine, because they take two to eight strings.

Four calls are different. Addoffer sends 39 strings and Updateoffer sends 41. DynamicFieldsadd and DynamicFieldsadd1 each send 46. Every one of those values is a string, so the compiler cannot help when a caller misplaces an argument. Phone1 and Phone2, DateofBirth1 and DateofBirth2, and Longitude and Latitude all sit side by side in the same type. Swapping any of them builds cleanly and produces a wrong but well-formed request.

The existing comments already admit the second half of the problem. The Updateoffer summary says any field added to Addoffer or Updateoffer "has to be added to the other by hand". The DynamicFieldsadd summary says DynamicFieldsadd1 repeats the list, "so the two must be kept in step".

Refit already has a way to carry many query values in one argument. A parameter marked [Query] whose type is a plain class is flattened into query pairs, one per public readable property. With no prefix given, each key is the property name, or the AliasAs name when the property carries one. So I can describe each field set once as a class and add a method per endpoint that takes that class. The wire format stays the same: the same path, the same method or mode value, and the same keys.

I do not want to remove or change the positional methods. Their names and parameter names are the public surface of the client. Renaming a parameter would change a key the server receives, as the header comment warns.

I also do not want to overload the existing names with a one-argument version. Overload resolution across a 39-string method and a one-object method is harmless in C#. But it makes the two forms harder to tell apart in call sites and in Refit's own method lookup. I give the new methods distinct names instead: AddofferFromFields, UpdateofferFromFields, DynamicFieldsaddFromFields and DynamicFieldsadd1FromFields. Each carries the same Get attribute text as its positional twin and the same return type: Addsucess for the offer calls and DynamicFieldsAdd for the dynamic ones.

For the offer pair I use one base class, OfferFields, holding the 39 Addoffer fields under their exact names. UpdateOfferFields derives from it and adds Title and GuserId, which are the only two extra values Updateoffer sends. I checked the lists against each other. Updateoffer's 41 parameters are Addoffer's 39 in a different order plus those two. Refit reads public instance properties, which include inherited ones, so an UpdateOfferFields object should produce all 41 keys. This is the part I most want a test to confirm.

With the base class, a field added to OfferFields reaches both object forms at once. That makes the Updateoffer comment only half true, so I reword it: the object forms share one list, and the positional forms still need the field by hand.

The property names for the offer set are already PascalCase, from Email through Yearattrid. So they can match the keys directly and need no aliases.

The dynamic ad set is messier. Its keys mix Email and NatAdCatTypeId with lowercase ones like cityurl and adswcond, plus two underscored ones, Tags_add_new and url_alias_city. Lowercase public properties would clash with the code style everywhere else. So I name those twelve properties in PascalCase and put AliasAs with the exact current key on each. The mapping is:
- TagsAddNew to Tags_add_new
- Adforvarid to adforvarid
- Cityurl to cityurl
- Countrycode to countrycode
- Zipcode to zipcode
- UrlAliasCity to url_alias_city
- Mycityurl to mycityurl
- Offeradattrrestypeid to offeradattrrestypeid
- Address1 to address1
- Budgetlineitem to budgetlineitem
- Iseditstatus to iseditstatus
- Adswcond to adswcond

The other 34 properties keep their names as spelled. One DynamicAdFields class serves both DynamicFieldsadd and DynamicFieldsadd1, since their 46 parameters are identical. I reword the DynamicFieldsadd comment to say the object forms share that class.

I considered deriving DynamicAdFields from OfferFields, because fifteen of the first sixteen dynamic fields, all but Title, overlap with offer fields. I rejected it. OfferFields carries keys such as Adcategorytypeid, Ageid and Yearattrid that the newdynamicadd action does not take today. Inheriting them would add keys to those requests whenever a caller set them. Keeping the classes separate means each object sends exactly the keys its positional twin sends.

Here is a concrete case. A caller today writes Addoffer with the arguments ending in "...", "18.52", "73.85", "12", "2020". If they meant latitude 18.52 and longitude 73.85 but reversed them, the request carries Longitude=18.52&Latitude=73.85, and nothing flags it. With the new form they set Latitude = "18.52" and Longitude = "73.85" on an OfferFields. The request carries Latitude=18.52 and Longitude=73.85, with the keys spelled exactly as before.

For the dynamic set, a DynamicAdFields with Cityurl = "pune" and TagsAddNew = "spa" produces cityurl=pune and Tags_add_new=spa. These are the same keys DynamicFieldsadd sends when its cityurl and Tags_add_new arguments are "pune" and "spa".

There are two edge cases. The first is order. Flattened properties may come out in a different order than the positional parameters. The positional Updateoffer order already differs from Addoffer, and the server reads values by key, so order should not matter. The second is nulls. Refit leaves out a query-object property whose value is null. A caller who leaves a field unset gets no pair for that key. I expect positional null strings are also omitted by Refit's query building, so the two forms probably agree. That still has to be checked, and a test should pin it down.

The classes live in the same namespace as the interface, just after it. That keeps the key spellings next to the calls that depend on them, rather than among the reply models.

The header comment describes how every parameter becomes a pair named by its spelling. It needs one more sentence: the four long calls also accept a fields object whose property or AliasAs names become the keys. Each new method gets a short summary naming its positional twin. The Addoffer summary gets a pointer to the object form.

A test should build each request through a Refit client against a fake handler and compare the query strings, parsed into key sets. AddofferFromFields with every property set must give the same 39 keys and values as Addoffer with the same strings. UpdateofferFromFields must give the same 41 keys as Updateoffer, which proves inherited properties are included. Both dynamic methods must give the same 46 keys as DynamicFieldsadd and DynamicFieldsadd1, including the exact casing of the twelve aliased keys. A final case should leave one property null and confirm that the key is absent in both forms.

@@ -6,7 +6,10 @@
  * created. It adds each method parameter to the query string as a pair named exactly as the
  * parameter is spelled, then deserializes the reply body into the declared return type. No state
  * is shared between calls, and because every value travels in the URL, renaming a parameter
- * changes the key the server receives.
+ * changes the key the server receives. The four longest calls, Addoffer, Updateoffer and the two
+ * DynamicFieldsadd handlers, also have a form that takes one fields object marked [Query]; Refit
+ * flattens its public properties into query pairs named by AliasAs where present and by the
+ * property name otherwise, so the server receives the same keys as from the positional form.
  */
 using System.Threading.Tasks;
 using VelroMex.Localservices.Models;
@@ -59,7 +62,8 @@
         /// <summary>
         /// Every offer field becomes its own query pair, so the whole offer, including contact
         /// name, address, phone numbers and coordinates, goes in a single GET URL; keys keep the
-        /// parameter names' capitals exactly.
+        /// parameter names' capitals exactly. Positional strings are easy to misplace here;
+        /// AddofferFromFields sends the same keys from one OfferFields object set by name.
         /// </summary>
         [Get("/AppHandler/Business/api.aspx?method=addoffer")]
         Task<Addsucess> Addoffer(
@@ -103,6 +107,13 @@
             string Validity,
             string Yearattrid);
 
+        /// <summary>
+        /// Sends the same addoffer action and the same keys as Addoffer, taken from the properties
+        /// of one OfferFields object, so callers set each field by name instead of by position.
+        /// </summary>
+        [Get("/AppHandler/Business/api.aspx?method=addoffer")]
+        Task<Addsucess> AddofferFromFields([Query] OfferFields fields);
+
         [Get("/AppHandler/Business/api.aspx?method=checkbusinessdetails")]
         Task<Checkdetails> Checkbusinessdetails(string Email, string CompanyName);
 
@@ -114,8 +125,8 @@
 
         /// <summary>
         /// Takes the Addoffer set of fields plus Title and GuserId, with some parameters in a
-        /// different order; any field added to one of these two calls has to be added to the other
-        /// by hand.
+        /// different order. The object forms share one list, because UpdateOfferFields derives
+        /// from OfferFields; the positional forms still need any new field added to both by hand.
         /// </summary>
         [Get("/AppHandler/Business/api.aspx?method=updateoffer")]
         Task<Addsucess> Updateoffer(
@@ -161,6 +172,13 @@
             string Validity,
             string Yearattrid);
 
+        /// <summary>
+        /// Sends the same updateoffer action and the same keys as Updateoffer, taken from one
+        /// UpdateOfferFields object, which holds the OfferFields set plus Title and GuserId.
+        /// </summary>
+        [Get("/AppHandler/Business/api.aspx?method=updateoffer")]
+        Task<Addsucess> UpdateofferFromFields([Query] UpdateOfferFields fields);
+
         [Get("/AppHandler/Business/api.aspx?method=getsomestateinfo")]
         Task<City> Getsomestate(string statecode, string regionid);
 
@@ -311,7 +329,8 @@
         /// <summary>
         /// Posts a dynamic ad through 46 query pairs whose keys mix capitals, such as Email, with
         /// lowercase, such as cityurl, exactly as spelled here; DynamicFieldsadd1 repeats this list
-        /// for another handler, so the two must be kept in step.
+        /// for another handler, so the two positional lists must be kept in step, while the
+        /// object forms of both share DynamicAdFields.
         /// </summary>
         [Get("/AppHandler/Business/api.aspx?method=newdynamicadd")]
         Task<DynamicFieldsAdd> DynamicFieldsadd(
@@ -363,6 +382,13 @@
             string iseditstatus,
             string adswcond);
 
+        /// <summary>
+        /// Sends the same newdynamicadd action and the same 46 keys as DynamicFieldsadd, taken
+        /// from one DynamicAdFields object whose AliasAs names keep the lowercase keys.
+        /// </summary>
+        [Get("/AppHandler/Business/api.aspx?method=newdynamicadd")]
+        Task<DynamicFieldsAdd> DynamicFieldsaddFromFields([Query] DynamicAdFields fields);
+
 
         /// <summary>
         /// Takes the same eight values as Getdynamic but sends them to the ServerHandlerNewer page,
@@ -373,7 +399,8 @@
 
         /// <summary>
         /// Sends the same 46 fields as DynamicFieldsadd to the .ashx handler with
-        /// mode=newdynamicadd; the result type is also DynamicFieldsAdd.
+        /// mode=newdynamicadd; the result type is also DynamicFieldsAdd. DynamicFieldsadd1FromFields
+        /// sends the same keys from one DynamicAdFields object.
         /// </summary>
         [Get("/AppHandler/Business/ApiWithActions/ServerHandlerNewer.ashx?mode=newdynamicadd")]
         Task<DynamicFieldsAdd> DynamicFieldsadd1(
@@ -427,6 +454,13 @@
          string iseditstatus,
          string adswcond);
 
+        /// <summary>
+        /// Sends the same 46 keys as DynamicFieldsadd1 to the .ashx handler with
+        /// mode=newdynamicadd, taken from one DynamicAdFields object.
+        /// </summary>
+        [Get("/AppHandler/Business/ApiWithActions/ServerHandlerNewer.ashx?mode=newdynamicadd")]
+        Task<DynamicFieldsAdd> DynamicFieldsadd1FromFields([Query] DynamicAdFields fields);
+
 
 
         [Get("/AppHandler/Business/api.aspx?method=native_newads_edit")]
@@ -473,4 +507,127 @@
         [Get("/AppHandler/Business/api.aspx?method=buttonclickstats")]
         Task<Resultedit> Getbuttonclickstats(string vertical, string contentid, string adcity);
     }
+
+    /// <summary>
+    /// The 39 fields Addoffer sends; each property name is the query key the server receives, so
+    /// renaming one changes the request. A property left null sends no pair.
+    /// </summary>
+    public class OfferFields
+    {
+        public string Email { get; set; }
+        public string Shortdescr { get; set; }
+        public string Postedby { get; set; }
+        public string Phoneverified { get; set; }
+        public string Tags { get; set; }
+        public string NewCityUrl { get; set; }
+        public string MasterContentId { get; set; }
+        public string Templateflag { get; set; }
+        public string Staticid { get; set; }
+        public string Medianame { get; set; }
+        public string Displaymediaflag { get; set; }
+        public string Adid { get; set; }
+        public string Responsetype { get; set; }
+        public string Verificationvia { get; set; }
+        public string Autocompany { get; set; }
+        public string Adcategorytypeid { get; set; }
+        public string Postedviaid { get; set; }
+        public string Ageid { get; set; }
+        public string Expireon { get; set; }
+        public string Budgetoption { get; set; }
+        public string Postonfacebook { get; set; }
+        public string Blockroleid { get; set; }
+        public string Contactname { get; set; }
+        public string Sloganimageid { get; set; }
+        public string Mobileno { get; set; }
+        public string Gcontactname { get; set; }
+        public string Address { get; set; }
+        public string Phone1 { get; set; }
+        public string Phone2 { get; set; }
+        public string Websiteurl { get; set; }
+        public string DateofBirth1 { get; set; }
+        public string DateofBirth2 { get; set; }
+        public string EventDate { get; set; }
+        public string IncomeRange { get; set; }
+        public string Value { get; set; }
+        public string Longitude { get; set; }
+        public string Latitude { get; set; }
+        public string Validity { get; set; }
+        public string Yearattrid { get; set; }
+    }
+
+    /// <summary>
+    /// The 41 fields Updateoffer sends: every OfferFields property plus Title and GuserId.
+    /// </summary>
+    public class UpdateOfferFields : OfferFields
+    {
+        public string Title { get; set; }
+        public string GuserId { get; set; }
+    }
+
+    /// <summary>
+    /// The 46 fields both DynamicFieldsadd handlers send. Keys that are lowercase or contain
+    /// underscores on the server side are kept through AliasAs, so they reach it exactly as the
+    /// positional parameters spell them.
+    /// </summary>
+    public class DynamicAdFields
+    {
+        public string Email { get; set; }
+        public string Title { get; set; }
+        public string Shortdescr { get; set; }
+        public string Postedby { get; set; }
+        public string Phoneverified { get; set; }
+        public string Tags { get; set; }
+        public string NewCityUrl { get; set; }
+        public string MasterContentId { get; set; }
+        public string Templateflag { get; set; }
+        public string Staticid { get; set; }
+        public string Medianame { get; set; }
+        public string Displaymediaflag { get; set; }
+        public string Adid { get; set; }
+        public string Responsetype { get; set; }
+        public string Verificationvia { get; set; }
+        public string Autocompany { get; set; }
+        public string Sloganimageid { get; set; }
+        public string Contactname { get; set; }
+        public string Catname { get; set; }
+        public string Hdnadcattypeids { get; set; }
+        public string Newcitystate { get; set; }
+        [AliasAs("Tags_add_new")]
+        public string TagsAddNew { get; set; }
+        public string NatAdCatTypeId { get; set; }
+        public string NatVertical { get; set; }
+        public string NatHdnReqSource { get; set; }
+        public string Id { get; set; }
+        public string Daysopen { get; set; }
+        public string Daysclosed { get; set; }
+        public string ResBudget { get; set; }
+        public string InstantBooking { get; set; }
+        public string Noofbookings { get; set; }
+        public string Timings { get; set; }
+        public string Locationname { get; set; }
+        public string Nri { get; set; }
+        [AliasAs("adforvarid")]
+        public string Adforvarid { get; set; }
+        [AliasAs("cityurl")]
+        public string Cityurl { get; set; }
+        [AliasAs("countrycode")]
+        public string Countrycode { get; set; }
+        [AliasAs("zipcode")]
+        public string Zipcode { get; set; }
+        [AliasAs("url_alias_city")]
+        public string UrlAliasCity { get; set; }
+        [AliasAs("mycityurl")]
+        public string Mycityurl { get; set; }
+        [AliasAs("offeradattrrestypeid")]
+        public string Offeradattrrestypeid { get; set; }
+        [AliasAs("address1")]
+        public string Address1 { get; set; }
+        [AliasAs("budgetlineitem")]
+        public string Budgetlineitem { get; set; }
+        public string OnlineCampaignId { get; set; }
+        [AliasAs("iseditstatus")]
+        public string Iseditstatus { get; set; }
+        [AliasAs("adswcond")]
+        public string Adswcond { get; set; }
+    }
 }
